The profile's forfeit count only ever shows ranked forfeits. The friendly forfeit count arrives with every profile but is thrown away. Designers want an inspector option that adds friendly forfeits to the forfeit figure. Ranked-only should stay the default.

When a profile arrives, the stats code reads both "rankedGamesForfeited" and "friendlyGamesForfeited" from the notification. Only the ranked value is used: numForfeits is set straight from numRankedForfeits, and the comment says the label shows ranked forfeits only. numFriendlyForfeits is cast and then never used. Friendly games and wins each get their own labels, but friendly forfeits can never be shown. The data is already in the payload, so the gap is only on the client.

I want a serialized public bool on the controller, defaulting to false. This fits the file's existing habit of exposing public fields such as _completedGamesDragArea to the inspector. A separate friendly-forfeits label would need a new object in the prefab hierarchy under every stats container. The file cannot guarantee that, and FindChild would return null and throw. Folding the value into the existing LabelForfeitsCount needs no hierarchy change.

The sum is written to whichever statsContent was picked: player, friend or ranking stats. So the option applies the same way to own, friend and rank profiles. With the flag off, the result is exactly today's value. No protocol or payload handling changes, because both counts are already read unconditionally. The winning percentage is still computed from ranked wins over ranked games played, so it is unaffected. I also need to fix the comment that claims the label shows ranked forfeits only.

Example: with rankedGamesForfeited 3 and friendlyGamesForfeited 2, the label shows "3" today and still shows "3" with the flag off. With includeFriendlyForfeits on, it shows "5". With 0 ranked and 4 friendly forfeits, it shows "0" today and "4" with the flag on. A test should check both flag states against the same payload and confirm the winning ratio text does not change.

@@ -68,6 +68,11 @@
 	private Transform _playerFavoritesContent;
 	private Transform _playerResultsContent;
 	public CogDragArea _completedGamesDragArea;
+	/// <summary>
+	/// When set, the forfeit count in the stats panels adds friendly forfeits to ranked forfeits.
+	/// Off by default, so the label shows ranked forfeits only. The winning ratio is not affected.
+	/// </summary>
+	public bool includeFriendlyForfeits = false;
 	// Rank Profile Name
 	private string _rankProfileName = "N/A";
 	/// <summary>
@@ -671,8 +676,12 @@
 				int numFriendlyWins = (int)notificationData["friendlyGamesWon"];
 				int numRankedForfeits = (int)notificationData["rankedGamesForfeited"];
 				int numFriendlyForfeits = (int)notificationData["friendlyGamesForfeited"];
-				// The forfeit label shows ranked forfeits only.
+				// The forfeit label shows ranked forfeits, plus friendly forfeits when
+				// includeFriendlyForfeits is set.
 				int numForfeits = numRankedForfeits;
+				if(includeFriendlyForfeits) {
+					numForfeits += numFriendlyForfeits;
+				}
 				// Ranked wins over ranked games, 0 when none are played. 7 wins in 10 games gives
 				// 0.7, which "P" shows as 70.00 percent, laid out by the current culture.
 				float winningPercentage = 0f;
